On the level-won window, pressing Share without a connection does nothing at all, so the player cannot tell whether the press counted. The share indicator can also miss an outcome: when a post finishes immediately, or while the player is viewing another mode. Every press should lead to a visible result. An offline press should show as in progress, go out by itself once the connection is back and steady, and show as failed after about thirty seconds offline. Further presses during that wait are ignored, and leaving the window abandons it.

The share handler takes the social worker, checks Application.internetReachability and calls Share only when the device is reachable. There is no other branch. An offline press therefore leaves the window exactly as it was: no indicator, no post, nothing remembered. On a phone that moves in and out of coverage this is a likely moment to press the button, and the player gets no sign that a second try is needed.

Two further gaps sit in the same flow. Share calls worker.PostWall(data), then Indication.StartShare(), and only then stores data in _postWallData. OnPostFinished accepts a report only if it matches _postWallData by reference. If the worker ever reports from inside PostWall, say on an immediate refusal, the field is still null or holds an older post, so the report is discarded, and StartShare then sets the indicator going with nothing left to finish it.

The other gap concerns the mode buttons. ShareIndicationGroup is shown for the Normal mode just played and hidden for other choices. If the player shares, looks at another mode, and the report comes in meanwhile, OnPostFinished calls Indication.OnShareFinished on an indicator whose group is probably hidden. Whatever it displays then goes unseen, and if it relies on a coroutine it may not run at all. I want the outcome kept until the group is back.

For the offline press, the smallest answer is to start the indicator and fail it at once. That is honest but leaves the work to the player, who has to keep pressing until the network returns. Holding the press costs little more, because the window already has an empty Update that can watch the connection. So an offline press starts the indicator, marks a share as held, and Update carries it from there.

Reachability tends to flip before a connection is really usable, so I do not send on the first good frame. The connection has to last one second, and any drop sets that count back to zero. Offline time is counted separately and gives up at thirty seconds. Only offline frames add to it, so a share that is a fraction of a second from going out is not cancelled by the limit.

Take a press with no network that comes back five seconds later. Under the present lines the condition is false and nothing happens, then or later. Under the new ones the indicator starts on the press, the offline count reaches about five, the online count climbs to one, and the post goes out roughly six seconds after the press. If the network returns for only 0.4 seconds and drops again, the online count goes back to zero while the offline count continues from where it stood. If it never returns, the indicator receives false at thirty seconds.

Now take a worker that reports failure inside PostWall on the first share. At present _postWallData is null at that point, the report is ignored, and StartShare runs afterwards. With the field assigned before PostWall and the indicator started in the press handler, the same report matches and the indicator finishes as failed. That ordering also means StartShare runs once per accepted press, whether the post leaves immediately or after a wait, so I do not depend on it tolerating a second call.

An earlier post may still be outstanding when the connection drops and the player presses again. If its late report were accepted, the indicator would finish while the new share is still waiting. Clearing _postWallData when the share is held prevents that, and it follows what already happens when a newer post takes the field over. The field's comment has to say that it can be null for this reason.

A press while a share is already held returns early. Restarting the wait would let repeated taps stretch it without end, and treating a second tap as a cancel would punish an impatient double tap. I do not block presses while a sent post is outstanding, though. If the worker stays silent when a player dismisses a network's dialog, which I would have to check, such a block would leave the button dead.

I also decide against resending a post that the worker reports as failed. A failure may mean that only the answer was lost, and an automatic second attempt could put the same message on someone's wall twice. A held share has never been handed to the worker, so it carries no such risk. Likewise I put no time limit on a sent post, because a player may spend a long while in a dialog and a late success would then contradict the failure already shown.

Outcomes go through one method that checks whether ShareIndicationGroup is active. If it is, the indicator gets the result directly; if not, the result is kept in a nullable bool and delivered right after the group is activated again. This covers worker reports and the thirty second limit alike, so a held share can go on waiting, and even be sent, while another mode is displayed.

Disabling the window clears the held share, both counts and any unseen result. I do not call the indicator there, since it is going inactive along with the window. Without this cleanup a window shown again later could send a share for whatever level is current by then. The analytics event stays inside Share, so it still goes out only when a post is really handed over; an abandoned wait reports nothing and uses up no viral id.

The wait uses Time.deltaTime. Unity caps that value per frame, so a trip to the system settings to switch the network on should cost very little of the thirty seconds when the player returns. The price is that a time scale of zero would freeze the wait. I doubt the game is paused while this window is up, but that is worth confirming on a device.

Tests should pin down the transitions: an offline press starts the indicator without calling PostWall; one steady second online produces exactly one post; a brief flicker produces none; thirty offline seconds give one failed result; a second press during the wait adds nothing; and disabling the window means no later post. Two more should cover a report raised inside PostWall and one that arrives while another mode is displayed, which must reach the indicator once, when the player comes back. An online press should still send straight away.

@@ -5,7 +5,9 @@
  * ChangeCurrentLevelType, which shows Next, Replay and Share for the mode just played and a Play
  * button for any other. The closing buttons close the window and pass a VictoryWindowResult to the
  * callback set by AddCallback. Sharing posts through the social worker, and its finish event moves
- * the indicator only for the post this window sent.
+ * the indicator only for the post this window sent. A share pressed without a connection is held:
+ * Update sends it once the connection is back and steady, or shows it as failed when the wait gets
+ * too long. An outcome that arrives while the indicator is hidden is kept until it is shown again.
  */
 using System;
 using System.Collections;
@@ -52,10 +54,32 @@
   /// </summary>
   private SocialWorker _socialWorker;
     /// <summary>
-    /// The last post this window sent. OnPostFinished compares against it by reference, so posts
-    /// made elsewhere do not move the indicator.
+    /// The last post this window sent, or null before the first one and while a share is held.
+    /// OnPostFinished compares against it by reference, so posts made elsewhere do not move the
+    /// indicator.
     /// </summary>
     private PostWallData _postWallData;
+    /// <summary>
+    /// Seconds without a connection after which a held share is given up and shown as failed.
+    /// </summary>
+    private const float HeldShareOfflineLimit = 30f;
+    /// <summary>
+    /// Seconds the connection has to last before a held share is sent, so that a network which
+    /// only flickers does not use the share up.
+    /// </summary>
+    private const float HeldShareSteadyTime = 1f;
+    /// <summary>
+    /// True from a share press without a connection until that share is sent, given up or dropped
+    /// with the window.
+    /// </summary>
+    private bool _isShareHeld = false;
+    private float _heldShareOfflineTime = 0f;
+    private float _heldShareOnlineTime = 0f;
+    /// <summary>
+    /// A share outcome that arrived while the indicator was hidden behind another mode. Null when
+    /// there is nothing left to show.
+    /// </summary>
+    private bool? _unseenShareResult = null;
   public WindowStarAnimationController StarsAnimation;
 	/// <summary>
 	/// The mode the buttons currently display. OnPlayButtonClick writes it back as the level
@@ -236,6 +260,9 @@
     ReplayButton.OnClickUIItem -= OnReplayButtonClick;
     ShareButton.OnClickUIItem -= OnShareButtonPressed;
     _socialWorker.OnPostFinished -= OnPostFinished;
+    // A share still waiting for the network belongs to this showing of the window only.
+    ClearHeldShare();
+    _unseenShareResult = null;
   }
 
   private void OnPostFinished(bool result, PostWallData data)
@@ -244,7 +271,7 @@
     // shared yet.
     if(_postWallData!=null && ReferenceEquals(data, _postWallData))
     {
-      Indication.OnShareFinished(result);
+      ShowShareResult(result);
     }
   }
   
@@ -299,6 +326,8 @@
 			{
 				ShareButton.gameObject.SetActive(true);
         ShareIndicationGroup.SetActive(true);
+        // The indicator is visible again, so an outcome it missed can be shown now.
+        ShowUnseenShareResult();
 			}
 			else
 			{
@@ -391,6 +420,10 @@
 
 	void Update()
 	{
+		if (_isShareHeld)
+		{
+			UpdateHeldShare(Time.deltaTime);
+		}
 	}
 
   private void ResetAnimationsState()
@@ -400,11 +433,94 @@
 
   void OnShareButtonPressed(tk2dUIItem obj)
   {
-    SocialWorker worker = AppController.GetInstance().SocialWorker;
-    // Without network reachability the press does nothing.
-    if (Application.internetReachability != NetworkReachability.NotReachable)
-    {
-      Share(worker);
+    // One held share is enough, so a press made while it waits changes nothing.
+    if (_isShareHeld)
+    {
+      return;
+    }
+
+    // Started before anything is sent, so a report that comes at once finds the indicator running.
+    Indication.StartShare();
+    if (IsNetworkReachable())
+    {
+      Share(AppController.GetInstance().SocialWorker);
+    }
+    else
+    {
+      HoldShare();
+    }
+  }
+
+  private bool IsNetworkReachable()
+  {
+    return Application.internetReachability != NetworkReachability.NotReachable;
+  }
+
+  private void HoldShare()
+  {
+    ClearHeldShare();
+    _isShareHeld = true;
+    // The indicator now stands for the held share, so a late report for an earlier post must not
+    // move it.
+    _postWallData = null;
+  }
+
+  private void ClearHeldShare()
+  {
+    _isShareHeld = false;
+    _heldShareOfflineTime = 0f;
+    _heldShareOnlineTime = 0f;
+  }
+
+  /// <summary>
+  /// Sends the held share after a steady connection, or gives it up after too long without one.
+  /// Only offline time counts towards giving up.
+  /// </summary>
+  private void UpdateHeldShare(float deltaTime)
+  {
+    if (IsNetworkReachable())
+    {
+      _heldShareOnlineTime += deltaTime;
+      if (_heldShareOnlineTime >= HeldShareSteadyTime)
+      {
+        ClearHeldShare();
+        Share(AppController.GetInstance().SocialWorker);
+      }
+      return;
+    }
+
+    // Any drop starts the steady time over.
+    _heldShareOnlineTime = 0f;
+    _heldShareOfflineTime += deltaTime;
+    if (_heldShareOfflineTime >= HeldShareOfflineLimit)
+    {
+      ClearHeldShare();
+      ShowShareResult(false);
+    }
+  }
+
+  /// <summary>
+  /// Passes the outcome to the indicator, or keeps it while another mode hides the indicator.
+  /// </summary>
+  private void ShowShareResult(bool result)
+  {
+    if (ShareIndicationGroup.activeSelf)
+    {
+      Indication.OnShareFinished(result);
+    }
+    else
+    {
+      _unseenShareResult = result;
+    }
+  }
+
+  private void ShowUnseenShareResult()
+  {
+    if (_unseenShareResult.HasValue)
+    {
+      bool result = _unseenShareResult.Value;
+      _unseenShareResult = null;
+      Indication.OnShareFinished(result);
     }
   }
 
@@ -435,10 +551,10 @@
     data.PictureSet.Add(SocialNetworkType.VK, PostWallPictures.GetLevelCompleteCommonPicture(SocialNetworkType.VK));
 
     data.AdditionalData.Add(AdditionalPostDataType.AppTitle, LangManager.GetText(LangElement.OkPostTitle));
+    // Remembered before sending, so OnPostFinished can recognise the worker's report for this post
+    // even when it comes from inside PostWall.
+    _postWallData = data;
     worker.PostWall(data);
-    Indication.StartShare();
-    // Remembered so OnPostFinished can recognise the worker's report for this post.
-    _postWallData = data;
     SendShareData();
   }
 
